On the warranty card page, a search refreshes the four tabs in a fixed order: all, approved, rejected, waiting for approval. Someone working on the last tab therefore waits for three lists they are not looking at before their own shows the new results, which makes search feel slow exactly where it is used. The list on screen should refresh first, and if the user moves to another tab while the rest are still refreshing, that one should come next. All four lists must still end up refreshed, one at a time, with the same search text.

`UpdateSubPages` writes `searchBar.Text` into the shared filter and then awaits `ExecuteLoadItemsCommand(true)` on `viewModelAll`, `viewModelPassed`, `viewModelFailed` and `viewModelReview`, always in that order. Each load starts only when the one before it completes, so the time until a given list is fresh depends on its position in the tab strip. Nothing in that method asks which tab the user is on.

The cost is easiest to see on the last tab. With "Wait For Approval" open and a search submitted, the present order is All, Approved, Rejected, Wait For Approval, so the visible list is the fourth to load and shows old results through three loads nobody is watching. With the new order it is Wait For Approval, All, Approved, Rejected. With the All tab open, both give All, Approved, Rejected, Wait For Approval, so the first tab sees no difference.

The page has the view models as fields, but it hands each one to a new `WarrantyCardListPage` and keeps no link from the page back to the model. That link is what I need, because the tabbed page tells me the visible tab as a page, through `CurrentPage`. I could look the page up in `Children` and use its index, but that ties the logic to two lists staying in the same order. A small dictionary filled at the moment each tab is added says the same thing directly, and `AddTab` keeps the two steps together so that a tab cannot be added without being registered.

I consider starting all four loads at once with `Task.WhenAll`, which would also free the visible tab from waiting. The comment on `UpdateSubPages` states, however, that each tab is awaited before the next starts, and the models share one filter. Whether the loading code behind them tolerates running in parallel still has to be checked, so I keep the loads sequential and change only their order.

Loading only the visible tab and leaving the others until they are opened would save more work, but it needs a notion of stale lists and a hook on tab changes, and it would leave three lists showing results for an old search for some time. Today every call refreshes all four. Keeping that promise is simpler and safer, so the pending list starts with all four models and the loop runs until it is empty.

The choice of the next tab is made before each load, not once at the start. If the user submits on Rejected and moves to Wait For Approval while Rejected is loading, the order becomes Rejected, Wait For Approval, All, Approved. A single choice up front would have put Wait For Approval last again, which is the same complaint in a slightly different place. A load already under way is not interrupted, so the newly opened tab waits for at most that one.

`NextToReload` needs a safe answer when the visible tab does not help. If `CurrentPage` is null, is not one of the registered pages, or has already been reloaded in this round, it returns the first pending model, and since the list is built in tab order this falls back to the present sequence. The model is taken out of `pending` before its load is awaited, so each is loaded exactly once and the loop always ends. If a load throws, the remaining ones are skipped, as happens now; only which ones remain can differ.

The pending list is local to each call. Submitting a second search while the first is still running therefore starts a second independent round, just as two calls can overlap today, and I do not try to change that here. `filterViewModel.SearchCriteria` is still set before any load begins. The constructor adds the same four pages in the same order, and the parameterless constructor that the registered shell route probably relies on keeps its shape.

A test should record the order in which the models load. It should pin All, Approved, Rejected, Wait For Approval when the first tab is open, Wait For Approval followed by the other three when the last is open, and the switch from Rejected to Wait For Approval during a load. In every case it should check that each model loads once and that no load starts before the previous one finishes. The comments that describe a plain one-by-one reload need to mention the new priority, both at the head of the source and on `UpdateSubPages`.

@@ -1,13 +1,14 @@
 /*
  * Builds a tabbed page of four warranty card list tabs, each with its own view model created with
  * a status label, all sharing one filter view model. Search input goes into that shared filter,
- * then every tab reloads in turn.
+ * then every tab reloads in turn, the one on screen ahead of the others.
  */
 using QuadaFen.Controls;
 using QuadaFen.Resources;
 using QuadaFen.ViewModels;
 using QuadaFen.Views;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +27,11 @@
         WarrantyCardViewModel viewModelFailed;
         WarrantyCardViewModel viewModelReview;
 
+        /// <summary>
+        /// Finds the view model behind a tab, so the tab on screen can be reloaded first.
+        /// </summary>
+        readonly Dictionary<Page, WarrantyCardViewModel> tabViewModels = new Dictionary<Page, WarrantyCardViewModel>();
+
         public WarrantyCardMainPage()
         {
             InitializeComponent();
@@ -38,24 +44,50 @@
             viewModelReview = new WarrantyCardViewModel("Wait For Approval", filterViewModel);
 
 
-            Children.Add(new WarrantyCardListPage(viewModelAll));
-            Children.Add(new WarrantyCardListPage(viewModelPassed));
-            Children.Add(new WarrantyCardListPage(viewModelFailed));
-            Children.Add(new WarrantyCardListPage(viewModelReview));
+            AddTab(viewModelAll);
+            AddTab(viewModelPassed);
+            AddTab(viewModelFailed);
+            AddTab(viewModelReview);
+        }
+
+        void AddTab(WarrantyCardViewModel viewModel)
+        {
+            var page = new WarrantyCardListPage(viewModel);
+            tabViewModels.Add(page, viewModel);
+            Children.Add(page);
         }
 
         /// <summary>
         /// Writes the search text into the shared filter before reloading, then reloads the tabs
-        /// one after another, each awaited before the next starts.
+        /// one after another, each awaited before the next starts. The tab on screen goes first,
+        /// also when the user switches tabs while the reload is running.
         /// </summary>
         async Task UpdateSubPages()
         {
             filterViewModel.SearchCriteria = searchBar.Text;
 
-            await viewModelAll.ExecuteLoadItemsCommand(true);
-            await viewModelPassed.ExecuteLoadItemsCommand(true);
-            await viewModelFailed.ExecuteLoadItemsCommand(true);
-            await viewModelReview.ExecuteLoadItemsCommand(true);
+            var pending = new List<WarrantyCardViewModel> { viewModelAll, viewModelPassed, viewModelFailed, viewModelReview };
+            while (pending.Count > 0)
+            {
+                WarrantyCardViewModel next = NextToReload(pending);
+                pending.Remove(next);
+                await next.ExecuteLoadItemsCommand(true);
+            }
+        }
+
+        /// <summary>
+        /// Picks the tab on screen if it still waits for its reload, otherwise the first one waiting.
+        /// </summary>
+        WarrantyCardViewModel NextToReload(List<WarrantyCardViewModel> pending)
+        {
+            if (CurrentPage != null
+                && tabViewModels.TryGetValue(CurrentPage, out WarrantyCardViewModel visible)
+                && pending.Contains(visible))
+            {
+                return visible;
+            }
+
+            return pending[0];
         }
 
         private async void SearchBar_ButtonPressed(object sender, EventArgs e)
